Conversion failures are hard to diagnose. Run from the command line with too few arguments, the tool only writes a bare "index out of range" line to the debug output, and a conversion that returns false ends silently. In the window, an exception while converting escapes the Convert button handler and leaves the wait cursor on. Each case should say clearly what went wrong.

In command line mode, `RunCommandLine` reads `args[0]` through `args[3]` inside one try block. The comment above it admits that missing arguments only surface as an exception written to the debug output. With `["data.xml", "C:\src", "C:\out"]`, reading `args[3]` throws and the output is just "Box2FlexConverter is failing due to Index was outside the bounds of the array." That says nothing about which argument is missing or what order is expected. When `Convert()` returns false, the `if` just falls through to `Shutdown`, so an unattended run that loaded nothing and saved nothing writes nothing of its own to the debug output. Since `App` passes `e.Args` straight through, the argument count is the first thing worth checking.

I want to check `args.Length < 4` before touching any index and write a line that names the four expected arguments in order, along with how many were given. For the example above that line ends with "got 3.", and the method then shuts the application down and returns. I use this early return rather than wrapping the body in an `else`, so the existing try block keeps its shape. When the count is fine but `Convert()` returns false, a new `else` branch writes that the source folder in `args[1]` was not converted and nothing was saved, pointing at the log. `Convert` already logs the specific cause, such as an unreadable widget data file. The catch stays as it is for anything else that throws, and the outdated comment about missing arguments gets replaced with one describing the check.

In the window, `btnConvert_Click` sets the wait cursor, calls `Convert()` and only resets the cursor afterwards. `Convert` calls into widget data loading, file parsing and the converters, and none of those is guarded. If one of them throws, the handler exits early: the cursor stays as a wait cursor and the exception escapes into the dispatcher. I can simply move the `Cursor = null` into a finally, and I also catch the exception so the user gets a message instead of whatever the dispatcher does with it. The error goes through `Logger.Log` with `MessageSourceType.Application` and `MessageType.Error`, the same pair `Convert` already uses for load failures, so it shows up in the log viewer too.

The catch has to leave a consistent state. `Convert` clears `conversionResults.Children` first and builds the tree last, so a throw can leave the tree empty or only partly filled. I clear it again in the catch and disable `btnSave`. That way Reports responds with "Convert first." as it does after a widget data load failure, and Save cannot be clicked, rather than saving half a result. A run that returns false without throwing keeps its current behaviour: the partial tree, the enabled Save button and the "The conversion failed; see the log." message.

For tests, a command line run with three arguments should write the usage line and shut down without calling `Convert`. A run whose widget data file fails to load should write the not-converted line. In the window, a parser that throws should restore the default cursor, log an error, show the message, and leave the tree empty with Save disabled.

@@ -83,8 +83,14 @@
         // args[3] new project name; args[4..9] are read by AppSettings.LoadCommandLineArgs
         private void RunCommandLine(string[] args)
         {
-            // Missing arguments, such as fewer than four, surface as an exception that is only
-            // written to the debug output.
+            // Fewer than four arguments cannot describe a conversion, so the expected order is
+            // written to the debug output instead of failing on a missing index.
+            if (args.Length < 4)
+            {
+                Debug.WriteLine("Box2FlexConverter needs at least four arguments: <widget data file> <source Eclipse project folder> <target folder> <new project name>; got " + args.Length + ".");
+                Application.Current.Shutdown();
+                return;
+            }
             try
             {
                 AppSettings.Settings.WidgetDataFilePath = args[0];
@@ -99,6 +105,10 @@
                     {
                         Debug.WriteLine("Converted project is saved in " + Path.Combine(AppSettings.Settings.jsTargetFolder, AppSettings.Settings.newEclipseProjectName));
                     });
+                }
+                else
+                {
+                    Debug.WriteLine("Box2FlexConverter could not convert " + args[1] + "; nothing is saved. See the log for details.");
                 }
             }
             catch (Exception ex)
@@ -306,8 +316,25 @@
             // Convert runs on the UI thread, so the wait cursor stays until it returns; setting
             // the cursor to null goes back to the default one.
             Cursor = System.Windows.Input.Cursors.Wait;
-            bool converted = Convert();
-            Cursor = null;
+            bool converted;
+            try
+            {
+                converted = Convert();
+            }
+            catch (Exception ex)
+            {
+                // An exception from loading, parsing or converting is reported instead of escaping
+                // the handler; the tree is emptied so Save and Reports ask for a new conversion.
+                conversionResults.Children.Clear();
+                btnSave.IsEnabled = false;
+                Logger.Log(MessageSourceType.Application, MessageType.Error, "The conversion stopped with an error: " + ex.Message);
+                MessageBox.Show("The conversion stopped with an error: " + ex.Message, Title);
+                return;
+            }
+            finally
+            {
+                Cursor = null;
+            }
             // A conversion is saved once
             btnSave.IsEnabled = true;
             tvResults.ExpandAll();
